The editor font size setting is measured in points, yet a hand-written value such as "18pt" is treated as unreadable and silently ends up as the default size. Accept a size string that carries its pt unit, so the size the user wrote is honoured.

The string branch of Read hands the raw text straight to double.TryParse, and anything that fails becomes NaN. TryParse knows nothing about units, so "18pt" fails even though its meaning is plain. According to the comment on Read, Normalize then swaps NaN for the default and records a note, so the user's chosen size is lost over two letters. The property this serves is EditorFontSizePt, so points are the one unit that needs no conversion, and a person editing the settings by hand could easily write it.

I want to drop a trailing pt before parsing and leave the rest of the path alone. Doing it in the converter is right because by the time normalization runs the text is gone and only NaN remains. I don't want to accept other units: "18px" would need a conversion rule, and reading it as 18 points would be wrong, so it should stay NaN. I also keep the current culture for the number itself, since switching it would change how existing strings are read. The comment on Read has to mention the suffix.

With the present code "18" gives 18, while "18pt" and "18 PT" give NaN. Afterwards all three give 18, because the suffix check ignores case and TryParse already tolerates the space left behind. A bare "pt" leaves an empty span, which fails to parse and still yields NaN, and "18ptpt" loses only one suffix and fails too. Text without the suffix goes to the parser untouched, so its result does not move. Number tokens never reach this branch.

Tests should pin "18pt", "18 PT" and "18pt " with a trailing space to 18, and "pt", "18px" and an empty string to NaN. A fractional case such as "10.5pt" should run under a fixed culture, because the decimal separator still follows the current one. Range limits are still not judged here: "500pt" simply reads as 500, and the policy code probably deals with it as it does a plain 500.

@@ -26,7 +26,7 @@
     /// <summary>
     /// A number outside the double range, an unparsable string, or a token of any other kind (null,
     /// bool) becomes NaN. Normalize then replaces NaN with the default and records a note. Strings
-    /// are parsed with the current culture.
+    /// are parsed with the current culture, after an optional trailing "pt" is dropped.
     /// </summary>
     public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -35,7 +35,7 @@
             return reader.TokenType switch
             {
                 JsonTokenType.Number => reader.TryGetDouble(out var d) ? d : double.NaN,
-                JsonTokenType.String => double.TryParse(reader.GetString(), out var s) ? s : double.NaN,
+                JsonTokenType.String => ParsePoints(reader.GetString()),
                 _ => double.NaN,
             };
         }
@@ -43,6 +43,21 @@
         {
             return double.NaN; // 역직렬화 예외 방지(settings 규칙).
         }
+    }
+
+    /// <summary>
+    /// Reads "18", "18pt" or "18 PT" as 18. Any other unit is not converted and becomes NaN.
+    /// </summary>
+    private static double ParsePoints(string? text)
+    {
+        const string unit = "pt";
+        var number = text.AsSpan();
+        var trimmed = number.TrimEnd();
+        if (trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+        {
+            number = trimmed[..^unit.Length];
+        }
+        return double.TryParse(number, out var points) ? points : double.NaN;
     }
 
     public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
